When the recruitment report is created without a manager, it is meant to work from the table handed to its constructor, but that only holds for the first fill. Running the report fails because the table already belongs to a data set, and a table that lives in the caller's own set is refused at construction. The report also never says which table it is bound to in this case. We want a manager-less report to be creatable from any table, to run repeatedly with current rows, to be bound to that table, and to leave the caller's table alone. Reports with a manager must behave as now.

SetDataSource has two sources. With a manager, it takes the header and detail tables out of the manager's set, copies each one, and puts the copies in a new DataSet. Without a manager, it puts the table held by the base class into that new DataSet directly, with no copy. The comment on the first branch already gives the reason that the second one is wrong: a DataTable can belong to only one DataSet.

That rule bites because SetDataSource runs more than once on the same report. The constructor calls it, and RunReport fills the data again before the parameters are set. Each call begins with a fresh DataSet. The first call attaches the given table to the first set, and the second call tries to attach the same table to a second set while the first still owns it. The framework answers with an ArgumentException, so a manager-less report cannot get through even its first run.

A second form of the same fault appears earlier. If the caller's table already sits in a DataSet, which is common for data that comes from a query, the very first Tables.Add throws and the constructor never completes. Where the table was free, the report quietly makes itself the owner, so the caller can no longer add it to a set of its own. Neither is reasonable for something that only wants to read rows.

There is also a quieter gap. After DataSource is assigned, DataMember is set only when the manager is present. In the other case the report is given a whole set and no indication of which table in it supplies the rows. The base class may set a member of its own, which still has to be checked, but nothing in this method does, and a report bound to a bare set probably does not walk the rows as intended. Making the second run succeed while leaving the member unnamed would be half a repair.

Take a table named Recruitment with two rows, in no set, and a null manager. Under the present lines the constructor succeeds and the table joins the first set. RunReport then builds another set, and adding Recruitment to it throws, so nothing is printed. With the new lines the constructor copies the table, RunReport copies it again, and DataMember is Recruitment both times. If the caller adds a third row between the two calls, the second copy holds three rows.

Now take the same table already inside a set that the caller owns. Today the constructor throws at Tables.Add. Afterwards construction succeeds, and the table's DataSet property still points at the caller's set, because only the copy enters the report's set.

The simplest alternative is to detach the table from its old set before adding it again. I reject that because the old set may be the caller's, and pulling a table out of it can break relations or simply fail when constraints refer to it. Another option is to skip the refill when no manager is present and keep the first set. That would leave the given table itself in the report's set and contradict what the RunReport summary promises, namely that data is reloaded for each run. Copying fits both the existing pattern and that promise.

I therefore want one rule for both sources: whatever goes into the report's set is a copy, and whoever fills the set reports the name of the table to bind to. SetDataSource then keeps only the outline: make a set, fill it from one source or the other, assign DataSource, assign DataMember. The two fills become private methods, LoadManagerTables and LoadGivenTable, and both go through a small shared CopyIntoDataSet. With the copy made in one place, a later source cannot easily forget it.

For the manager, the results have to stay as they are. The same two lookups by table name are used, header first and detail second, each is copied, and the name returned is still the header's TableName read from the manager. The order of the assignments also stays: DataSource first, then DataMember. That matters to me because a report may well validate or reset its member when its source changes, so naming the member inside the loaders would be a needless risk.

For the given table, I take the name from the copy after it has been added, not from the original beforehand. A DataTable may have an empty name, and a DataSet assigns one, such as Table1, when such a table is added. Reading the original would bind the report to an empty member, while reading the copy gives the name that the set really uses. The original keeps its empty name, which is in line with leaving the caller's table untouched.

The case with neither a manager nor a table needs some care. At present Tables.Add receives null and throws an ArgumentNullException. Calling Copy on a null reference would turn that into a NullReferenceException, which is a different failure that nobody asked for. LoadGivenTable therefore checks for the missing table and throws ArgumentNullException itself. The parameter name in the exception becomes DataTable, but its type stays the same. The old test for a null DataSet on that branch goes away, since the set has been created a few lines earlier and can never be null there.

Copying has a cost: the rows are held twice while the report lives. The manager path already accepts that for two tables, so I see no reason to treat a single table differently. A caller who relied on the report sharing the given table would notice that changes made after a fill reach the report only at the next fill. That matches how the manager's tables behave today, and RunReport refills anyway, so the printed rows are current at run time.

Several comments become inaccurate and have to follow. The file header says the given table is used instead, where it will be a copy that the report is bound to. The constructor comment talks about a fallback branch, and the RunReport summary mentions only the manager's tables. I also want the constructor to state that the given table is only read, because that is now something a caller can depend on, and SetDataSource deserves a summary saying that it may be called repeatedly.

Tests should pin down the manager-less path first: construct with a free table, fill twice, and expect no exception, a single table in the report's set, the right DataMember and the rows as they stand at the second fill. A second case should pass a table owned by another set and check that the ownership is unchanged. A third should use an unnamed table and compare DataMember with the name in the report's set. Finally, a case with a manager should confirm that both tables are present in order and that the member is still the header table.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a recruitment report from a manager object that holds a header table and a
  * detail table. The constructor stores the manager and fills the data at once. RunReport fills it
- * again before setting parameters, so each run works on fresh copies of the manager's current
- * tables. With no manager, the table given to the base class is used instead.
+ * again before setting parameters, so each run works on fresh copies of the current source tables.
+ * With no manager, a copy of the table given to the base class is used instead, and the report is
+ * bound to that copy.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -38,12 +39,17 @@
         }
 
 
+        /// <summary>
+        /// Creates the report and fills its data from the manager. When the manager is null, the data
+        /// comes from <paramref name="datatable"/>, which is only read: it may belong to a DataSet of
+        /// the caller and stays there.
+        /// </summary>
         public Rpt_Recruitment_New(GARRERIAMain garreriaMain, Hr_Recruitment_New_Manager mHr_Recruitment_New_Manager, DataTable datatable, string tablename, string filename, int numberblank, string _pr_key)
             : base(garreriaMain, mHr_Recruitment_New_Manager, datatable, tablename, filename, numberblank)
         {
             this._pr_key = _pr_key;
             // Must be set before SetDataSource runs; otherwise the field is still null and the
-            // fallback branch runs.
+            // given table is used in place of the manager's tables.
             this.mHr_Recruitment_New_Manager = mHr_Recruitment_New_Manager;
             SetDataSource();
 
@@ -56,8 +62,8 @@
 
         #region RunReport
         /// <summary>
-        /// Data is reloaded before parameters are set, so the report shows the manager's tables as
-        /// they are at run time.
+        /// Data is reloaded before parameters are set, so the report shows its source tables (the
+        /// manager's, or the given one when there is no manager) as they are at run time.
         /// </summary>
         public override void RunReport()
         {
@@ -69,34 +75,75 @@
 
         #region SetDataSource
 
+        /// <summary>
+        /// Fills a new DataSet with copies of the source tables and binds the report to the main one.
+        /// It can be called repeatedly, because the source tables never join the report's set.
+        /// </summary>
         public override void SetDataSource()
         {
 
             DataSet = new DataSet();
 
+            string mainTableName;
             if (mHr_Recruitment_New_Manager != null)
             {
-                // Copy gives the report its own tables, because a DataTable can belong to only one
-                // DataSet and the manager's tables already belong to its set.
-                DataSet.Tables.Add(mHr_Recruitment_New_Manager.DataSet.Tables[mHr_Recruitment_New_Manager.Hr_Recruitment_New.TableName].Copy());
-                DataSet.Tables.Add(mHr_Recruitment_New_Manager.DataSet.Tables[mHr_Recruitment_New_Manager.Hr_Recruitment_New_Detail.TableName].Copy());
+                mainTableName = LoadManagerTables();
             }
-            else if (DataSet != null)
+            else
             {
-                // Without a manager, the table given to the constructor is added as it is.
-                DataSet.Tables.Add(DataTable);
+                mainTableName = LoadGivenTable();
             }
             DataSource = DataSet;
 
-            if (mHr_Recruitment_New_Manager != null)
-            {
-                // Binds the report to the header table; the detail table stays available in the
-                // same set.
-                DataMember = mHr_Recruitment_New_Manager.Hr_Recruitment_New.TableName;
-            }
+            // Named for both sources, so the report knows which table of the set holds its rows.
+            DataMember = mainTableName;
 
         }
 
+        #endregion
+
+        #region LoadManagerTables
+        /// <summary>
+        /// Copies the manager's header and detail tables into the report's set.
+        /// </summary>
+        /// <returns>Name of the header table; the detail table stays available in the same set.</returns>
+        private string LoadManagerTables()
+        {
+            CopyIntoDataSet(mHr_Recruitment_New_Manager.DataSet.Tables[mHr_Recruitment_New_Manager.Hr_Recruitment_New.TableName]);
+            CopyIntoDataSet(mHr_Recruitment_New_Manager.DataSet.Tables[mHr_Recruitment_New_Manager.Hr_Recruitment_New_Detail.TableName]);
+
+            return mHr_Recruitment_New_Manager.Hr_Recruitment_New.TableName;
+        }
+        #endregion
+
+        #region LoadGivenTable
+        /// <summary>
+        /// Copies the table given to the constructor into the report's set.
+        /// </summary>
+        /// <returns>Name of the copy inside the report's set.</returns>
+        private string LoadGivenTable()
+        {
+            if (DataTable == null)
+            {
+                throw new System.ArgumentNullException("DataTable");
+            }
+            return CopyIntoDataSet(DataTable);
+        }
+        #endregion
+
+        #region CopyIntoDataSet
+        /// <summary>
+        /// Adds a copy of the source table to the report's set. A DataTable can belong to only one
+        /// DataSet, so the source itself is never added.
+        /// </summary>
+        private string CopyIntoDataSet(DataTable source)
+        {
+            DataTable copy = source.Copy();
+            DataSet.Tables.Add(copy);
+
+            // Read after adding, because the set gives an unnamed table its name at that point.
+            return copy.TableName;
+        }
         #endregion
 
         #region Dispose
